The registry lookups here repeat the same "current user first, then local machine" fallback in three places, each written its own way (two `??` chains and an if/return pair). The settings key path is also spelled out twice, and the open-key-then-read-value code appears twice. A change to the lookup order or to the settings location would have to be made in several spots, and missing one would quietly split reads from writes. Please consolidate this so the hive order and key paths are defined once, with no change to what any caller gets.

Three public entry points walk the registry today. `GetConnectionString` goes through `GetDatabase()`, which evaluates `GetDatabase(Registry.CurrentUser) ?? GetDatabase(Registry.LocalMachine)`. `GetRegistrySetting(string)` does the same with its own private overload. `SetRegistrySetting(string, byte[])` expresses the same order as an if/return followed by a second unconditional call. All three follow one rule: try the current-user hive, and fall back to the local-machine hive only if the first attempt gives nothing. The rule is only written once as a comment, inside the `GetDatabase()` body.

The key paths repeat in the same way. `@"Software\\ScrabbleManager\\Ustawienia"` is written out in both the private read overload and the private write overload. The read code, which opens a subkey read-only, null-checks it and calls `GetValue` inside a `using`, appears once for the DSN's `Database` value and once for the settings values. The read path and the write path for the settings key must agree, so having two copies of that literal is the most fragile part.

My plan is a single ordered array of hives, `Hives`, holding `Registry.CurrentUser` then `Registry.LocalMachine`. Two small private helpers go with it. `FirstFromHives` runs a reader against each hive in order and returns the first non-null result. `ReadRegistryValue` opens a given key path read-only and returns the named value, or null when the key is absent. The two paths become private constants. The comment about current user winning moves onto the array and now also covers writes, since the write fallback will iterate the same array.

I considered a more general helper that would also cover the write side, such as a predicate-based "first hive where this succeeds". It would make `FirstFromHives` harder to read for little gain. The write fallback is a plain `foreach` over `Hives` that returns on the first `true`, so I will keep it as that loop.

Reads and writes differ in their exception handling, and I have to keep that difference exactly. `GetDatabase(RegistryKey)` has no try/catch, so a security exception from `OpenSubKey`, or an `InvalidCastException` from the `(string)` cast when `Database` is not a string, reaches the caller of `GetConnectionString`. The private `GetRegistrySetting` swallows every exception and returns null, and its doc comment relies on that so the caller falls through to local machine. For this reason `ReadRegistryValue` will not catch anything. `GetDatabase(RegistryKey)` calls it bare and keeps its cast, and `GetRegistrySetting(RegistryKey, string)` keeps its existing try/catch around the call. The private setter keeps its own try/catch and its "opened, not created" behaviour. Only its path literal moves to the constant.

The open mode also needs checking. The DSN read passes `false` explicitly, and the settings read calls `OpenSubKey` with just the path, which is also read-only. A helper that always passes `false` therefore matches both. The write keeps `RegistryKeyPermissionCheck.ReadWriteSubTree` unchanged.

I will keep the literals character for character, including the doubled backslashes inside the verbatim settings string. That is how the path reaches the registry API today, and saved settings depend on it resolving to the same key. The DSN path keeps its single backslashes.

Short-circuiting has to behave the same. With `??`, the local-machine hive is never touched when the current-user call returns non-null. `FirstFromHives` returns inside the loop on the first non-null result, so the second hive is again never opened. The set loop returns on the first `true`, which matches the old early `return`. When both attempts fail, the old code called the local-machine setter and discarded its result. The loop likewise finishes silently, so the doc comment about the fallback result not being reported stays accurate.

Here is one example. Suppose the current-user hive has no `SCRABBLE` DSN key and the local machine has `Database` set to `C:\data\scrabble.mdb`. Today `GetDatabase(Registry.CurrentUser)` gets a null key, `key?.GetValue` yields null, the cast gives null, and `??` moves on to local machine, which returns `C:\data\scrabble.mdb`. Under the new code `FirstFromHives` gets null from the first lambda call, calls it again with `Registry.LocalMachine`, and returns the same string. `GetConnectionString` then performs the same `Replace`. If neither hive has the value, both versions return null and the placeholder is removed as before.

Here is a second example. Suppose the current user lacks the `Ustawienia` key and the local machine has it. `RankWorker`'s call to store `DataRankingu` goes through `SetRegistrySetting`. The current-user attempt opens nothing and returns `false`, and the local-machine attempt writes the bytes. The new loop makes the same two calls in the same order with the same results. The `RankHelper` read of `MinLiczbaGierZaliczanychDoRankingu` through `GetTypedRegistrySetting` goes through `GetRegistrySetting(string)`, which now delegates to `FirstFromHives`. It returns the same object, so the direct cast to `int` behaves exactly as it did.

There is one initialisation detail. `Hives` becomes a static readonly field, and `RankHelper` reads a registry setting from a static field initializer, which triggers this class's static initialisation. The array only references `Registry.CurrentUser` and `Registry.LocalMachine`, which are static fields of another class, so nothing cyclic occurs. `Func` comes from `System`, which is already imported, so no new using is needed. Type inference for `FirstFromHives` with lambdas is straightforward: the parameter is `Func<RegistryKey, TResult>` and the lambda bodies return `string` or `object`, both reference types, which satisfies the `class` constraint.

A test should pin down the precedence in both directions: a value present in both hives comes from current user, and a value present only in local machine is still found, for both the DSN read and the settings read. It should also check that a write lands in current user when that key exists and falls back to local machine only when it does not. A further check should confirm that a non-string `Database` value still throws from `GetConnectionString` while a failing settings read still falls through. Every public signature stays as it is.

@@ -6,6 +6,38 @@
 {
     public class ConfigurationReaderWriter
     {
+        private const string OdbcDsnKeyPath = @"Software\ODBC\ODBC.INI\SCRABBLE";
+        private const string SettingsKeyPath = @"Software\\ScrabbleManager\\Ustawienia";
+
+        /// <summary>
+        /// Hives in lookup order. A current-user entry wins over a local-machine entry, both when
+        /// reading and when choosing where to write.
+        /// </summary>
+        private static readonly RegistryKey[] Hives = { Registry.CurrentUser, Registry.LocalMachine };
+
+        /// <summary>
+        /// Returns the first non-null result of read across Hives, or null when every hive yields null.
+        /// </summary>
+        private static TResult FirstFromHives<TResult>(Func<RegistryKey, TResult> read) where TResult : class
+        {
+            foreach (var hive in Hives)
+            {
+                var result = read(hive);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        private static object ReadRegistryValue(RegistryKey hive, string keyPath, string valueName)
+        {
+            using (var key = hive.OpenSubKey(keyPath, false)) {
+                return key?.GetValue(valueName);
+            }
+        }
+
         /// <summary>
         /// Any failure, whether a missing key or a failed conversion to T, returns defaultValue.
         /// </summary>
@@ -32,15 +64,12 @@
 
         private static string GetDatabase()
         {
-            // A current-user entry wins over a local-machine entry.
-            return GetDatabase(Registry.CurrentUser) ?? GetDatabase(Registry.LocalMachine);
+            return FirstFromHives(hive => GetDatabase(hive));
         }
 
         private static string GetDatabase(RegistryKey registryKey)
         {
-            using (var key = registryKey.OpenSubKey(@"Software\ODBC\ODBC.INI\SCRABBLE", false)) {
-                return (string)key?.GetValue("Database");
-            }
+            return (string)ReadRegistryValue(registryKey, OdbcDsnKeyPath, "Database");
         }
 
         public static T GetTypedRegistrySetting<T>(string subKey, T defaultValue)
@@ -61,12 +90,13 @@
         /// </summary>
         public static void SetRegistrySetting(string subKey, byte[] value)
         {
-            if (SetRegistrySetting(Registry.CurrentUser, subKey, value))
+            foreach (var hive in Hives)
             {
-                return;
+                if (SetRegistrySetting(hive, subKey, value))
+                {
+                    return;
+                }
             }
-
-            SetRegistrySetting(Registry.LocalMachine, subKey, value);
         }
 
         private static bool SetRegistrySetting(RegistryKey registryKey, string subKey, byte[] value)
@@ -75,7 +105,7 @@
             {
                 // The key is opened, not created. If it is absent, nothing is written and false is
                 // returned.
-                using (var key = registryKey.OpenSubKey(@"Software\\ScrabbleManager\\Ustawienia", RegistryKeyPermissionCheck.ReadWriteSubTree)) {
+                using (var key = registryKey.OpenSubKey(SettingsKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree)) {
                     if (key != null)
                     {
                         key.SetValue(subKey, value, RegistryValueKind.Binary);
@@ -92,7 +122,7 @@
 
         public static object GetRegistrySetting(string subKey)
         {
-            return GetRegistrySetting(Registry.CurrentUser, subKey) ?? GetRegistrySetting(Registry.LocalMachine, subKey);
+            return FirstFromHives(hive => GetRegistrySetting(hive, subKey));
         }
 
         /// <summary>
@@ -103,14 +133,7 @@
         {
             try 
             {
-                using (var key = registryKey.OpenSubKey(@"Software\\ScrabbleManager\\Ustawienia"))
-                {
-                    if (key != null)
-                    {
-                        return key.GetValue(subKey);
-                    }
-                }
-                return null;
+                return ReadRegistryValue(registryKey, SettingsKeyPath, subKey);
             }
             catch (Exception)
             {
